Abandoning a length measurement before it is finished still adds a length to the measure tab, even though the user never completed a line. A measurement that is reset midway should add nothing, while finished measurements must keep being added, so the recorded lengths can be trusted.

OnGettingLineChanged calls MeasureTab.AddLength whenever GettingLine has turned false, and its own comment says that this includes a Reset in the middle of a measurement. Reset sets the start, end and mouse points to PointF.Empty and then sets GettingLine to false, so cancelling goes down the same path as finishing. The tab is told to add a length although no line was completed. What it adds is probably the last value it was given while the pointer moved.

The two cases can be told apart by the points themselves. After Reset has cleared them, PDFStartPoint and PDFEndPoint are equal, whereas a finished line needs two different points. I therefore call AddLength only when the two differ. Comparing PDFEndPoint with PointF.Empty instead would wrongly drop a line that ends exactly at (0,0). Writing the backing field directly in Reset would skip OnGettingLineChanged altogether, and MeasureDiameter overrides that method and calls the base version, so the notification should still reach it.

Take a start of (100,200) and a current end of (250,200). If Reset runs now, both points become (0,0) and AddLength is still called today; with the comparison in place it is not. If the same line is finished normally, the points are still (100,200) and (250,200) when GettingLine turns false, so AddLength runs as before. A line from (100,200) to (0,0) is also still added, because only equality between the points matters.

The check depends on Reset clearing the points before it changes GettingLine, so I state that order in a comment there, and the file's opening description has to mention the exception too. MeasureDiameter gets the same behaviour through its base call; it still has to be checked that it leaves the points alone before that call. A test should pin down that a Reset after a press and a move adds no length, that a completed line adds exactly one, and that a completed line ending at the origin is still added.

@@ -4,8 +4,9 @@
  * press finishes the measurement. Points are held in PDF coordinates after passing through the
  * snapper and are converted to screen coordinates for drawing. Each end-point update reports
  * length and angle to the measure dock tab and invalidates the old and new line areas. When
- * GettingLine turns false, the tab's AddLength runs, and if the tab's CreateAnnotations is set, a
- * line annotation is added to the page.
+ * GettingLine turns false on a finished line, the tab's AddLength runs, and if the tab's
+ * CreateAnnotations is set, a line annotation is added to the page. A Reset in the middle of a
+ * measurement adds no length.
  */
 using System;
 using System.Drawing;
@@ -77,8 +78,13 @@
 			var flag = this.GettingLine;
 			if (!flag)
 			{
-				// Runs on every change to false, including Reset called mid-measurement.
-				MeasureTab.AddLength();
+				// A finished line always has two different points. Reset clears both points first,
+				// so a measurement abandoned midway has equal points here and adds no length.
+				var flag2 = this.PDFStartPoint != this.PDFEndPoint;
+				if (flag2)
+				{
+					MeasureTab.AddLength();
+				}
 			}
 		}
 
@@ -160,6 +166,8 @@
 			this.mPDFStartPoint = PointF.Empty;
 			this.mPDFEndPoint = PointF.Empty;
 			this.mScreenMousePoint = PointF.Empty;
+			// Must come after the points are cleared: OnGettingLineChanged compares them to tell
+			// an abandoned measurement from a finished one.
 			this.GettingLine = false;
 			this.mScreenDownPoint = Point.Empty;
 			base.Reset();
